Flags stored in a StateMgr can sit anywhere in the 32-bit state, but the bit-array view always reports exactly 16 entries. A flag set at bit 16 or higher is kept in the state yet never shows up in that array, so any screen or check that reads the array quietly misses it. Callers should be able to choose how many bits the array reports, anywhere from 1 to 32, with 16 remaining the default. Asking for a width outside that range should fail clearly rather than give a misleading array.

Today `_state` is a plain `int`, and `BitON`, `BitOFF`, `BitONCheck` and `BitOFFCheck` all work on the full 32 bits through masks. `BitData` is the exception. Its getter allocates `new bool[16]` and loops `for(i = 0; i < 16; i++)`. Its comment already admits that anything at bit 16 or above stays in `IntData` but never appears in the array. The width is a literal written into the getter, so no caller can change it.

This matters because the rest of the class invites wider use. `IntData` accepts any `int`, and the option form copies whole data words into it. `BitON` takes an arbitrary mask. A state that holds, for example, `0x10010` (bits 4 and 16) gives a `BitData` of length 16 today. In it `bits[4]` is true and nothing reflects bit 16, so code that walks the array to show or compare flags sees an incomplete picture. The 16-bit default probably suits the existing status words, so I want to keep it and only make the width a choice.

My plan is a stored width `_bitCount` with a public `BitCount` property, and a constructor overload `StateMgr(int bitCount)` for callers who know the width up front. The getter then sizes the array and bounds the loop with `_bitCount` instead of 16. The parameterless constructor sets `_bitCount` to a `DEFAULT_BIT_COUNT` constant of 16. Every existing `new StateMgr()`, including the field initialisers and arrays in the task manager, therefore gets exactly the array it gets today.

I also considered two other fixes. One is to make `BitData` always return 32 entries. That would change the length every current reader sees. Code that shows 16 rows, or indexes the array on the assumption it has 16 entries, would suddenly get twice as many, so I rule it out. The other is a separate method that takes the width as an argument on every read. That spreads the choice across each call site instead of tying it to the object that owns the state, and the comment on `BitData` already treats the array as a property of the state. A property plus a constructor argument keeps the width with the state and leaves all current reads unchanged.

The setter needs a valid range. Below 1 the array would be empty, or a negative size would throw from the allocation, and neither means anything for a flag word. Above 32, `1<<i` is computed on an `int`, and C# masks the shift count to five bits. At `i = 32` the mask would wrap back to 1, so `bits[32]` would quietly repeat bit 0. That is exactly the kind of misleading array the task wants to avoid. So the setter accepts 1 to `MAX_BIT_COUNT` (32) and throws `ArgumentOutOfRangeException` for anything else. The exception names the parameter and the offending value. The constructor overload goes through the property, so both paths share the same check.

Throwing needs the `System` namespace. The file has no using directives at all, so I add `using System;` at the top rather than writing the type name in full. That keeps the new line as plain as the surrounding code. Nothing else in the file clashes with names from `System`.

Width 32 is an edge case I want to check. At `i = 31` the mask `1<<31` is `int.MinValue`, a negative number. The test in the loop is `(_state & mask) != 0`, not a greater-than comparison, so the sign bit is detected correctly. A state set with `BitON(1<<31)` reports `bits[31]` true at width 32. At width 16 that bit is still silently outside the array, as it is today.

The setter is public, so the width can change after construction. Since `BitData` builds a fresh array on every read, a later read simply uses the new width. Nothing cached has to be invalidated, and `_state` itself is never touched by the width. Narrowing the width hides high bits from the array but does not clear them; `IntData` and the check methods still see them. I keep the note about the fresh array in the getter comment. I rewrite the first sentence so it says the array reports the low `BitCount` bits, 16 unless another width is chosen, because the old wording about bit 16 would become false. The worked example about `_state = 5` stays correct at any width of 3 or more.

Worked through with values, take `_state = 0x10010`. Under the present lines `BitData.Length` is 16 and bit 16 is lost. With `new StateMgr(24)` and the same state, the length is 24 and both `bits[4]` and `bits[16]` are true. With a plain `new StateMgr()` the result is the same as today: length 16, `bits[4]` true, bit 16 absent. In the existing rule test, `s.BitON(BIT.B4 | BIT.B14)` followed by reading `s.BitData[14]` still gives true, because bit 14 is below the default width.

The masks, the `BitON`/`BitOFF` arithmetic, and the any-versus-all meaning of `BitONCheck` and `BitOFFCheck` all stay as they are. `IntData` keeps its plain get and set. None of the names other files use is renamed.

Tests should pin down several points. The default constructor still gives a length-16 array. `new StateMgr(32)` with `BitON(1<<31)` reports `BitData[31]` as true with length 32. A width of 24 exposes bit 16. Setting `BitCount` to 8 afterwards hides bit 16 from the array while `BitONCheck(1<<16)` stays true. Both `new StateMgr(0)` and `new StateMgr(33)`, and the same values through the property, throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORDATRO
 {
     /// <summary>
@@ -11,6 +13,21 @@
         private int _state;
 
         /// <summary>
+        /// BitData で報告するビット数の既定値
+        /// </summary>
+        private const int DEFAULT_BIT_COUNT = 16;
+
+        /// <summary>
+        /// BitData で報告できるビット数の上限
+        /// </summary>
+        private const int MAX_BIT_COUNT = 32;
+
+        /// <summary>
+        /// BitData で報告するビット数
+        /// </summary>
+        private int _bitCount;
+
+        /// <summary>
         /// 状態を保持する変数のプロパティ
         /// </summary>
         public int IntData
@@ -19,17 +36,34 @@
             set { _state = value; }
         }
         /// <summary>
+        /// BitData で報告するビット数のプロパティ（1～32、既定は16）
+        /// </summary>
+        public int BitCount
+        {
+            get { return _bitCount; }
+            set
+            {
+                // Widths outside 1..32 cannot map onto the bits of an int, so they are refused
+                if (value < 1 || value > MAX_BIT_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BitCount must be between 1 and " + MAX_BIT_COUNT + ".");
+                }
+                _bitCount = value;
+            }
+        }
+
+        /// <summary>
         /// 状態を保持する変数のビット配列のプロパティ
         /// </summary>
         public bool[] BitData
         {
-            // Only the low 16 bits are reported; any flag set at bit 16 or above stays in IntData
-            // but never appears in this array. A fresh array is built on each read, so changing it
-            // does not change the state.
+            // Only the low BitCount bits are reported (16 unless another width is chosen); any flag
+            // set at or above that position stays in IntData but never appears in this array. A fresh
+            // array is built on each read, so changing it does not change the state.
             get {			// bitの情報をリターン
-				bool[] bits = new bool[16] ;
+				bool[] bits = new bool[_bitCount] ;
 				int	i,mask;
-				for(i = 0; i < 16; i++)
+				for(i = 0; i < _bitCount; i++)
 				{
                     // Example: for _state = 5 (binary 101), bits[0] and bits[2] are true and all
                     // other entries are false.
@@ -49,6 +83,16 @@
         public StateMgr()
         {
             this._state = 0;
+            this._bitCount = DEFAULT_BIT_COUNT;
+        }
+
+        /// <summary>
+        /// BitData で報告するビット数を指定するコンストラクタ
+        /// </summary>
+        /// <param name="bitCount">BitData で報告するビット数（1～32）</param>
+        public StateMgr(int bitCount) : this()
+        {
+            this.BitCount = bitCount;
         }
 
         /// <summary>
